The game results keep reaction times separate for answers that follow a task of the same type and answers that follow a different type, but accuracy exists only as one overall percentage. Nobody can tell whether a player's mistakes come from switching or are spread evenly, although that is what a task switching exercise should reveal. Please make the error percentage available for each of the two groups, covering every answer that has a predecessor. The first answer belongs to neither group, and an empty group reads as 0. Points, success and all existing values stay as they are.

The results object already treats the step from one task type to the next as the interesting event. It holds one duration sum for switched tasks and one for equal tasks, and it remembers the type of the previous answer in lastTaskType. Accuracy has no such split. PercentCorrectResults divides NumSuccess by NumTasks and rounds to two places, so a mistake right after a change of type and a mistake in a long run of the same type look identical. The controller passes on 100 minus that single percentage next to two separate reaction time averages, which shows the imbalance well.

Bare error counts per group would be the smallest addition, but they mislead. Depending on how the tasks are drawn, one group can be much larger than the other, and three errors among six switched tasks say something very different from three among thirty equal ones. So I want a percentage per group, which means counting the answers in each group as well as the errors. That gives four private counters, placed beside the two duration sums because they follow the same division.

It is tempting to reuse the existing counts of measured tasks as the denominator. I decide against it, because those belong to the timed answers behind the averages, and a wrong answer is exactly what has to be counted here. Dividing errors by measured answers would mix two populations and could even exceed 100 percent. The new counters therefore take in every answer with a predecessor, right or wrong, timed or not, and I say so in a comment at the fields.

The counting belongs at the end of AddResult, directly before lastTaskType is overwritten with the current type. At that point the field still holds the predecessor, and the position is after the block that closes just above, so the counters are fed by one piece of code for right and wrong answers alike. The comparison is the same kind of equality on the type character that a reader would expect: equal means same group, anything else means switched.

The first answer needs care. lastTaskType starts as 'C', which the existing comment explains as standing for none, so a plain comparison would file the first answer under switched tasks although nothing was switched. I give that value a name and skip the counting while the field still holds it. This relies on no real task using 'C' as its type character; the comment suggests that this is so, but the task types should still be checked for it.

Take six tasks with the types A, A, B, B, A, A, answered right, right, wrong, right, wrong, right. Today the only accuracy figure is 4 of 6, or 66.67. With the split, the second, fourth and sixth answers form the equal group with no errors, giving 0, while the third and fifth form the switched group and are both wrong, giving 100. The overall figure remains 66.67, but now it is clear that every mistake falls on a switch.

A second case is two tasks of type A, the first wrong and the second right. The overall figure is 50, the equal group shows 0 from its one answer, and the switched group is empty and also shows 0. The opening mistake appears only in the overall figure, so the two percentages cannot be expected to add up to it. For the empty group I return 0 explicitly, since a float division of zero by zero would give NaN. That matches the averages, whose documentation also promises 0 when nothing was measured. The drawback is that 0 can mean either no errors or no answers.

Tests should pin down both sequences, a fresh object returning 0 twice, and a group with one error in three answers reading 33.33. They should also confirm that Points, Success and the two averages are unaffected, since the new counters feed nothing but the two new read-only values.

@@ -84,6 +84,12 @@
         private TimeSpan sumSwitchedTasksDuration = TimeSpan.FromSeconds(0);
         private TimeSpan sumEqualTasksDuration = TimeSpan.FromSeconds(0);
 
+        // Every answer that has a predecessor counts here, also wrong ones and ones not timed.
+        private int numAnsweredEqualTasks;
+        private int numErrorsEqualTasks;
+        private int numAnsweredSwitchedTasks;
+        private int numErrorsSwitchedTasks;
+
         /// <summary>
         /// Mean of the measured same-type durations in whole milliseconds, truncated. It is 0 when
         /// nothing was measured, which GetSpeedFactor turns into no speed points.
@@ -183,6 +189,28 @@
             get { return (float)Math.Round((float)NumSuccess / NumTasks * 100f, 2); }
         }
 
+        /// <summary>
+        /// Wrong answers in percent of all answers that follow a task of the same type, rounded.
+        /// It is 0 when there was no such answer. The first answer of a game is left out.
+        /// </summary>
+        public float PercentErrorsEqualTasks
+        {
+            get { return GetErrorPercentage(numErrorsEqualTasks, numAnsweredEqualTasks); }
+        }
+
+        public float PercentErrorsSwitchedTasks
+        {
+            get { return GetErrorPercentage(numErrorsSwitchedTasks, numAnsweredSwitchedTasks); }
+        }
+
+        private static float GetErrorPercentage(int errors, int answers)
+        {
+            if (answers == 0)
+                return 0f;
+
+            return (float)Math.Round((float)errors / answers * 100f, 2);
+        }
+
         private const int SkippedTasksAfterError = 3;
         private const int SkippedTasksAfterStart = 3;
 
@@ -209,7 +237,8 @@
             numRequestedHints++;
         }
 
-        private char lastTaskType = 'C'; // C wie None :o)
+        private const char NoTaskType = 'C'; // C wie None :o)
+        private char lastTaskType = NoTaskType;
 
         public void AddResult(bool success, char taskType)
         {
@@ -252,6 +281,23 @@
 
             }
 
+            // The first answer has no predecessor and belongs to neither group.
+            if (lastTaskType != NoTaskType)
+            {
+                if (lastTaskType == taskType)
+                {
+                    numAnsweredEqualTasks++;
+                    if (!success)
+                        numErrorsEqualTasks++;
+                }
+                else
+                {
+                    numAnsweredSwitchedTasks++;
+                    if (!success)
+                        numErrorsSwitchedTasks++;
+                }
+            }
+
             lastTaskType = taskType;
         }
 
